Nine of the master tables in DataManager (oyaji positions, floors, trees, stones, drinks, the shared oyaji/baby/flower type, guide books, drop bonuses and new packages) are loaded by private methods that repeat the same body: load the text asset, parse it, find MasterData, walk one kind of element, key each record by id. Only the record type and element name differ, so any change to loading has to be repeated nine times and can drift. Please have these nine share one loading routine. Table contents, keys, element names and exceptions must stay exactly as they are, and tables with other needs keep loading as they do.

The nine builders named in the task all do one job. Each makes an empty dictionary, loads a text asset from "MasterData/" plus the file name, parses it with XmlDocument, takes the first MasterData element, selects the children with one element name, constructs a record from each node and adds it under info.id. Reading CreateFloorMaster next to CreateTreeMaster, the only differences are the word FloorInfo against TreeInfo. Everything else is the same statements in the same order.

The cost is in maintenance rather than in behaviour. Today nothing here gives a wrong result. But the rule for where an asset lives, how its root is found and what happens when it is absent is written out once per table. Someone who wants to alter that rule must find each copy, and a missed one still compiles and still runs, just by the old rule.

Small drift is already there to see. CreateNewPackageMaster pulls the root into a local of its own, then calls its node list supplementInfoList although the nodes are NewPackageInfo elements, and it carries a comment whose whole purpose is to warn about that name. CreateOyajiPositionMaster holds the explanation of the MasterData indexer and of the missing asset, while the other copies depend on the same facts and say nothing about them.

What varies between the copies is three things: the element name, the constructor and the way the id is read. So I want one generic method, CreateIdMaster, that takes the file name, the element name, a delegate that turns an XmlNode into a record, and a delegate that reads the id from a record. The file already leans on generic dictionaries, so a generic method sits naturally beside them.

A new() constraint is the first alternative I consider, and it does not work, because every one of these records is built from its XmlNode and C# has no constraint for a constructor with a parameter. Activator.CreateInstance would get round that, but it moves a compile-time check to startup and would probably wrap a constructor's exception in another type. A delegate such as xml => new StoneInfo(xml) keeps the check in the compiler and lets an exception from the constructor pass through untouched.

The id needs a delegate for a similar reason. The records all expose id, but reading it from a type parameter would need a common base class or interface, and adding one means touching nine record types in other files for the sake of a private method here. Passing info => info.id costs a few characters per call and leaves those types alone.

A smaller step would be a helper that only returns the MasterData node and leaves each loop where it is. That removes the loading lines but keeps nine copies of the foreach, the construction and the Add, which is the larger half of the repetition. Since these nine tables have no logic of their own inside the loop, there is nothing to gain by keeping the loops apart.

I keep the nine Create methods and their signatures, each as a single return statement. The code that fills the fields can then go on calling them by name, and CreateOyajiInfoMaster keeps its purpose as the one builder for the three files that hold OyajiInfo elements, so the comment above it stays true. Calling the generic method directly at every assignment would be shorter still, but it would spread element names and lambdas through the startup code and repeat the OyajiInfo one three times.

The body of the generic method is the position builder's body with its type replaced, so the order of events does not move: dictionary first, then asset, parse, root, loop. I take a stone asset whose MasterData holds two StoneInfo elements with ids 0 and 3. The present lines construct the first record and add it under 0, construct the second and add it under 3, and return a dictionary of Count 2. Under the new lines, create(xml) builds the same two records, getId(info) yields 0 and then 3, and the result is the same two entries.

For the failing side, suppose that second stone also has id 0. Today master.Add(info.id, info) throws ArgumentException on the second element, after one entry has gone in. With the shared routine, master.Add(getId(info), info) receives the same key and throws the same exception at the same element. A missing asset still gives null from Resources.Load and fails on reading .text, and a document without a MasterData root still fails on the chained SelectNodes. Only the stack trace changes, since there is now one more method between the builder and the failing statement. The tests already expect an error line naming DataManager.Awake in one case, and that should still hold, because nothing in the routine catches anything.

An asset with the root but no matching elements deserves a thought too, since a mistyped element name would look exactly like that. SelectNodes then gives an empty list, the loop body never runs and the table comes back empty, both now and afterwards. That makes the string literals the one thing the compiler cannot check for me. Each has to be carried over exactly: OyajiPositionInfo, FloorInfo, TreeInfo, StoneInfo, DrinkInfo, OyajiInfo, GuideBookInfo, DropBonusInfo and NewPackageInfo. I pass the type argument explicitly at each call, so type and element name stand side by side and a mismatch is easy to spot.

The comments have to move with the code. The summary over the position builder describes the parse in terms of OyajiPositionInfo, so it goes to the generic method and speaks of the element name it is given, and the note about the [0] indexer stays beside the statement it explains. The warning about supplementInfoList disappears together with that variable in the new package builder. For the delegates I write System.Func in full, which needs no new using directive and avoids bringing all of System into a file that already imports UnityEngine.

I leave the remaining builders alone. They probably key by something other than an id, need a second input, or read extra sections before their records, and stretching the shared routine to cover those would trade plain duplication for a method with options. If one of them turns out to fit later, it can adopt the routine on its own.

A test should pin down content rather than structure. Worth asserting are the record counts for floors, trees and guide books, one known record from each of the nine tables, and that a duplicate id still stops startup. The new package count matters in particular, since the guide book page compares an oyaji's releasePackage with it, and an empty table there would quietly change what that page treats as released. The existing check that drink 1 has a lifeTimeCoefficient of 1.2 already covers one of these paths from end to end.

@@ -159,25 +159,30 @@
     }
 
     /// <summary>
-    /// Parses the asset text as XML, takes the first MasterData element and turns each
-    /// OyajiPositionInfo child into a record keyed by its id. A missing asset makes Resources.Load
-    /// return null, so reading .text throws out of Awake.
-    /// </summary>
-    private Dictionary<int,OyajiPositionInfo> CreateOyajiPositionMaster(string fileName)
-    {
-        Dictionary<int,OyajiPositionInfo> master = new Dictionary<int,OyajiPositionInfo>();
+    /// Parses the asset text as XML, takes the first MasterData element and turns each child named
+    /// elementName into a record keyed by its id. A missing asset makes Resources.Load return null,
+    /// so reading .text throws out of Awake.
+    /// </summary>
+    private Dictionary<int,TInfo> CreateIdMaster<TInfo>(string fileName, string elementName, System.Func<XmlNode,TInfo> create, System.Func<TInfo,int> getId)
+    {
+        Dictionary<int,TInfo> master = new Dictionary<int,TInfo>();
         TextAsset textAsset = ( TextAsset )Resources.Load( "MasterData/" + fileName );
         XmlDocument document = new XmlDocument();
         document.LoadXml( textAsset.text );
         // The [0] indexer requires a MasterData root. XmlNodeList returns null for an absent item,
         // so the chained SelectNodes would then throw.
-        XmlNodeList xml_list = document.SelectNodes( "MasterData" )[0].SelectNodes( "OyajiPositionInfo" );
+        XmlNodeList xml_list = document.SelectNodes( "MasterData" )[0].SelectNodes( elementName );
         foreach( XmlNode xml in xml_list )
         {
-            OyajiPositionInfo info = new OyajiPositionInfo(xml);
-            master.Add(info.id, info);
+            TInfo info = create(xml);
+            master.Add(getId(info), info);
         }
         return master;
+    }
+
+    private Dictionary<int,OyajiPositionInfo> CreateOyajiPositionMaster(string fileName)
+    {
+        return CreateIdMaster<OyajiPositionInfo>(fileName, "OyajiPositionInfo", xml => new OyajiPositionInfo(xml), info => info.id);
     }
 
     /// <summary>
@@ -202,31 +207,11 @@
     }
     private Dictionary<int,FloorInfo> CreateFloorMaster(string fileName)
     {
-        Dictionary<int,FloorInfo> master = new Dictionary<int,FloorInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xml_list = document.SelectNodes("MasterData")[0].SelectNodes("FloorInfo");
-        foreach (XmlNode xml in xml_list)
-        {
-            FloorInfo info = new FloorInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<FloorInfo>(fileName, "FloorInfo", xml => new FloorInfo(xml), info => info.id);
     }
     private Dictionary<int,TreeInfo> CreateTreeMaster(string fileName)
     {
-        Dictionary<int,TreeInfo> master = new Dictionary<int,TreeInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xml_list = document.SelectNodes("MasterData")[0].SelectNodes("TreeInfo");
-        foreach (XmlNode xml in xml_list)
-        {
-            TreeInfo info = new TreeInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<TreeInfo>(fileName, "TreeInfo", xml => new TreeInfo(xml), info => info.id);
     }
 
     /// <summary>
@@ -262,17 +247,7 @@
     }
     private Dictionary<int,StoneInfo> CreateStoneMaster(string fileName)
     {
-        Dictionary<int,StoneInfo> master = new Dictionary<int,StoneInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xml_list = document.SelectNodes("MasterData")[0].SelectNodes("StoneInfo");
-        foreach (XmlNode xml in xml_list)
-        {
-            StoneInfo info = new StoneInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<StoneInfo>(fileName, "StoneInfo", xml => new StoneInfo(xml), info => info.id);
     }
 
     private Dictionary<int,LevelInfo> CreateLevelMaster(string fileName)
@@ -295,17 +270,7 @@
 
     private Dictionary<int,DrinkInfo> CreateDrinkMaster(string fileName)
     {
-        Dictionary<int,DrinkInfo> master = new Dictionary<int,DrinkInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xml_list = document.SelectNodes("MasterData")[0].SelectNodes("DrinkInfo");
-        foreach (XmlNode xml in xml_list)
-        {
-            DrinkInfo info = new DrinkInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<DrinkInfo>(fileName, "DrinkInfo", xml => new DrinkInfo(xml), info => info.id);
     }
 
     /// <summary>
@@ -314,32 +279,12 @@
     /// </summary>
     private Dictionary<int,OyajiInfo> CreateOyajiInfoMaster(string fileName)
     {
-        Dictionary<int,OyajiInfo> master = new Dictionary<int,OyajiInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xml_list = document.SelectNodes("MasterData")[0].SelectNodes("OyajiInfo");
-        foreach (XmlNode xml in xml_list)
-        {
-            OyajiInfo info = new OyajiInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<OyajiInfo>(fileName, "OyajiInfo", xml => new OyajiInfo(xml), info => info.id);
     }
 
     private Dictionary<int,GuideBookInfo> CreateGuideBookMaster(string fileName)
     {
-        Dictionary<int,GuideBookInfo> master = new Dictionary<int,GuideBookInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xmlList = document.SelectNodes("MasterData")[0].SelectNodes("GuideBookInfo");
-        foreach (XmlNode xml in xmlList)
-        {
-            GuideBookInfo info = new GuideBookInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<GuideBookInfo>(fileName, "GuideBookInfo", xml => new GuideBookInfo(xml), info => info.id);
     }
 
     /// <summary>
@@ -415,37 +360,12 @@
 
     private Dictionary<int,DropBonusInfo> CreateDropBonusMaster(string fileName)
     {
-        Dictionary<int,DropBonusInfo> master = new Dictionary<int,DropBonusInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-        XmlNodeList xml_list = document.SelectNodes("MasterData")[0].SelectNodes("DropBonusInfo");
-        foreach (XmlNode xml in xml_list)
-        {
-            DropBonusInfo info = new DropBonusInfo(xml);
-            master.Add(info.id, info);
-        }
-        return master;
+        return CreateIdMaster<DropBonusInfo>(fileName, "DropBonusInfo", xml => new DropBonusInfo(xml), info => info.id);
     }
 
     private Dictionary<int,NewPackageInfo> CreateNewPackageMaster(string fileName)
     {
-        Dictionary<int,NewPackageInfo> master = new Dictionary<int,NewPackageInfo>();
-        TextAsset textAsset = (TextAsset)Resources.Load("MasterData/" + fileName);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(textAsset.text);
-
-        // The loop variable below reuses the name supplementInfoList, but it holds NewPackageInfo
-        // nodes.
-        XmlNode xml = document.SelectNodes("MasterData")[0];
-        // Info取得
-        XmlNodeList supplementInfoList = xml.SelectNodes("NewPackageInfo");
-        foreach (XmlNode info in supplementInfoList)
-        {
-            NewPackageInfo newPackageInfo = new NewPackageInfo(info);
-            master.Add( newPackageInfo.id, newPackageInfo );
-        }
-        return master;
+        return CreateIdMaster<NewPackageInfo>(fileName, "NewPackageInfo", xml => new NewPackageInfo(xml), info => info.id);
     }
 
     /// <summary>
